The site properties dialog knows when something has been edited, but never says where. Apply lights up, and closing the dialog or switching sites asks whether to save, yet nothing shows which configuration pages hold the unsaved edits. With many pages in the tree, the user has to open each one or answer blindly, and answering No drops the edits.

Pages with unsaved changes should carry a trailing asterisk in the tree, which goes away once they are saved or reloaded. The save prompt should list those pages by name below its current question. The caption above the page should keep the plain page name.

The dialog already has the information I need, but throws it away. When `UpdateApplyEnabledNeeded` is set, `Application_Idle` walks the controls in `Panel2`, asks each for `IsDirty()`, and breaks at the first one that says yes. All that survives is a single boolean assigned to `btnApply.Enabled`. `SaveConfig` does the same walk with the same early break, and its prompt is the bare resource string `RES_VC_PropertyPage_UnsavedChangedPrompt`.

Take a case where the second and fourth pages are edited. Under the present lines the idle scan stops at the second page, Apply becomes enabled, and the fourth page is never asked. The tree looks exactly as it did before the edits. If the user then cancels, the question gives no hint that two pages are involved, or which two, even though declining sets `dirty` to false and the edits are not written.

So the scan has to collect pages instead of stopping. I want one helper that returns the dirty pages as a list, used by both the idle pass and `SaveConfig`, so that the tree and the prompt are built on the same test. The price is that every page is now asked on each requested pass, even after one has answered yes. That is already the cost today whenever nothing is dirty, because the scan then runs to the end, so I do not expect it to be a burden.

For the mark itself I consider the images first. `AddNode` adds exactly two images per node, and the image indexes are worked out from node Ids, so a third state would disturb that pairing and need new artwork as well. A trailing asterisk in the node text is the familiar convention for unsaved work and needs neither a new image nor a new translated string.

Changing the node text has one consequence to handle. `treeConfigurationPages_FocusedNodeChanged` copies the focused node's text into the panel caption. If it kept doing that, focusing a marked page would put the asterisk in the caption, and it would stay there after a save because the caption is only written on a focus change. The caption therefore has to come from the plain name.

I could recover the plain name by trimming the suffix off the node text, but that makes the display text the source of truth and ties the name to the choice of mark. Keeping the name given to `AddNode` in a dictionary keyed by the page control is clearer. The same dictionary then supplies the names for the prompt, where an asterisk would be noise.

Ordering matters inside `AddNode`. Appending the first node may well raise the focus event before `node.Tag` has been assigned, which is probably why the handler already checks the tag for null. I register the name before appending, and the handler falls back to the node's own text when there is no page on the tag. At that moment the node cannot carry a mark yet, so the fallback gives the right caption.

`RefreshNodes` throws away images, nodes and page controls and builds them again, so the names must go with them. Otherwise the dictionary would hold on to discarded controls after every connection change. I clear it after the other three collections rather than before, so that any focus event raised while the nodes are being cleared still finds its name.

The marks also have to disappear at the right time. Apply reloads the pages after a successful save, but the present lines do not ask for a new idle pass there; something else has to set the flag, probably user input. I set `UpdateApplyEnabledNeeded` at the end of that branch, so the asterisks go and Apply is re-evaluated at the next idle without waiting for another key press or mouse move.

The other moments are reloads and a lost connection, and `EnableControls` is the common point for them. It contains the branch that hides the page area when the site is unavailable, and other paths that reload pages probably end there too, which is worth confirming for the site switch. Requesting the pass on its last line covers both of its branches. It does mean one extra check after each focus change, and one after the dialog opens. Clean pages leave Apply disabled in that check, just as a requested pass does now.

That request exposes a detail in the idle handler. It reads `SALC.IsConnectedToVSS` without a null check, while `EnableControls` explicitly allows `SALC` to be null. Since I now ask for a pass from that very method, the marking helper has to test for null first. A null or disconnected `SALC` then counts as no changed pages: every mark is taken off and Apply is disabled. With a disconnected site, Apply gets the same result as today.

Back to the example with the new lines. The idle pass collects both pages, appends the mark to the second and fourth nodes, leaves the rest alone, and enables Apply because the list is not empty. If those pages are called Updates and Proxy Settings, the tree reads "Updates *" and "Proxy Settings *", and the prompt shows its existing question, a blank line, then the two plain names on lines of their own. If the fourth page's edit is undone so that its `IsDirty()` returns false, the next pass restores "Proxy Settings" and Apply stays enabled for the other page.

I write a node's value only when the wanted text differs from the current one, so a pass that changes nothing does not touch the tree. In `SaveConfig`, `dirty` still starts out true exactly when some page is dirty, so the decision to prompt and save does not move; only the prompt text grows. Other code creates this dialog with the parameterless constructor and sets `SALC` on it, and none of that is affected.

A test should pin down these outcomes with stub pages: two dirty pages give two marked nodes and two names in the prompt in tree order; a clean set gives no marks and a disabled Apply; focusing a marked node shows a caption without the asterisk; a successful Apply removes the marks at the next idle; and a null or disconnected `SALC` clears them without throwing. A rebuild through `RefreshNodes` followed by another idle pass is also worth covering, since that is where a stale or missing name would show up.

@@ -88,6 +88,16 @@
         /// The combo index restored when saving the previous site's changes fails.
         /// </summary>
         private int _previousSelectedIndex = -1;
+        /// <summary>
+        /// Appended to the tree text of every page that holds unsaved changes.
+        /// </summary>
+        private const string ChangedPageMark = " *";
+        /// <summary>
+        /// The plain name of each page. The node text cannot serve for this because it may carry
+        /// ChangedPageMark. AddNode fills it and RefreshNodes clears it.
+        /// </summary>
+        private Dictionary<VC_BaseConfigurationControl, string> _pageNames =
+            new Dictionary<VC_BaseConfigurationControl, string>();
 
         public VC_PropertyPage()
         {
@@ -223,8 +233,8 @@
         }
 
         /// <summary>
-        /// Images, nodes and page controls are cleared together because AddNode appends to all
-        /// three, and image indexes are worked out from node Ids. The rebuilt pages then get a
+        /// Images, nodes, page controls and page names are cleared together because AddNode adds to
+        /// all four, and image indexes are worked out from node Ids. The rebuilt pages then get a
         /// fresh clone. If that fails, the error is logged and _localConfig is set to null.
         /// </summary>
         private void RefreshNodes()
@@ -232,6 +242,8 @@
             imgNodes.Images.Clear();
             tlConfigurationPages.Nodes.Clear();
             sccConfigurationPages.Panel2.Controls.Clear();
+            // Last, so that a focus change raised by clearing the nodes still finds its name.
+            _pageNames.Clear();
 
 
             LoadConfigurationPages();
@@ -257,30 +269,66 @@
 
         }
         /// <summary>
-        /// When SALC is not connected to VSS, Apply is disabled. Otherwise the scan stops at the
-        /// first dirty page.
+        /// Refreshes the marks in the tree and enables Apply when at least one page is marked.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
             if (this.UpdateApplyEnabledNeeded)
             {
-                bool isDirty = false;
-                if (SALC.IsConnectedToVSS)
-                {
-                    foreach (var ctrl in sccConfigurationPages.Panel2.Controls)
-                    {
-                        VC_BaseConfigurationControl ctl = ctrl as VC_BaseConfigurationControl;
-                        if (ctl.IsDirty())
-                        {
-                            isDirty = true;
-                            break;
-                        }
-                    }
-                }
-                this.btnApply.Enabled = isDirty;
+                this.btnApply.Enabled = MarkChangedPages();
 
                 this.UpdateApplyEnabledNeeded = false;
             }
+        }
+
+        /// <summary>
+        /// Asks every page, in the order the pages were added, and returns the dirty ones.
+        /// </summary>
+        private List<VC_BaseConfigurationControl> GetChangedPages()
+        {
+            List<VC_BaseConfigurationControl> changedPages = new List<VC_BaseConfigurationControl>();
+
+            foreach (var ctrl in sccConfigurationPages.Panel2.Controls)
+            {
+                VC_BaseConfigurationControl ctl = ctrl as VC_BaseConfigurationControl;
+                if (ctl.IsDirty())
+                {
+                    changedPages.Add(ctl);
+                }
+            }
+
+            return changedPages;
+        }
+
+        /// <summary>
+        /// Puts ChangedPageMark on the nodes of dirty pages and takes it off all others. Without a
+        /// connection to VSS no page counts as changed. Returns true when any page is marked.
+        /// </summary>
+        private bool MarkChangedPages()
+        {
+            List<VC_BaseConfigurationControl> changedPages = new List<VC_BaseConfigurationControl>();
+            if ((SALC != null) && SALC.IsConnectedToVSS)
+            {
+                changedPages = GetChangedPages();
+            }
+
+            foreach (TreeListNode node in tlConfigurationPages.Nodes)
+            {
+                VC_BaseConfigurationControl ctl = node.Tag as VC_BaseConfigurationControl;
+                string nodeText = _pageNames[ctl];
+                if (changedPages.Contains(ctl))
+                {
+                    nodeText += ChangedPageMark;
+                }
+
+                // Written only when it differs, so an unchanged tree is not touched.
+                if (node.GetValue(0).ToString() != nodeText)
+                {
+                    node.SetValue(0, nodeText);
+                }
+            }
+
+            return changedPages.Count > 0;
         }
 
         /// <summary>
@@ -334,17 +382,8 @@
         {
             using (new WaitCursorChanger(this))
             {
-                bool dirty = false;
-
-                foreach (var ctrl in sccConfigurationPages.Panel2.Controls)
-                {
-                    VC_BaseConfigurationControl ctl = ctrl as VC_BaseConfigurationControl;
-                    if (ctl.IsDirty())
-                    {
-                        dirty = true;
-                        break;
-                    }
-                }
+                List<VC_BaseConfigurationControl> changedPages = GetChangedPages();
+                bool dirty = changedPages.Count > 0;
 
                 if (dirty)
                 {
@@ -353,7 +392,11 @@
                         this.BringToFront();
                         DialogResult dr =
                             DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                                StringResources.RES_VC_PropertyPage_UnsavedChangedPrompt,
+                                // The question, a blank line, then one changed page per line.
+                                StringResources.RES_VC_PropertyPage_UnsavedChangedPrompt +
+                                    Environment.NewLine + Environment.NewLine +
+                                    String.Join(Environment.NewLine,
+                                        changedPages.ConvertAll(page => _pageNames[page]).ToArray()),
                                 SALC.VssConfig.SiteName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button1);
                         // Answering No skips the save yet still returns true, so callers go on
@@ -453,6 +496,9 @@
             imgNodes.Images.Add((System.Drawing.Image)Enterprise.Brand.ResourceManager.GetObject(ctrl.ImageName));
             imgNodes.Images.Add((System.Drawing.Image)Enterprise.Brand.ResourceManager.GetObject(ctrl.ImageNameSelected));
 
+            // Stored before the node exists, because appending it can already change the focus.
+            _pageNames[ctrl] = nodeName;
+
             // A parent Id of -1 makes the node a root node.
             TreeListNode node = tlConfigurationPages.AppendNode(new object[] { nodeName }, parentNodeID);
             node.Tag = ctrl;
@@ -491,13 +537,17 @@
 
         /// <summary>
         /// Hides every page and then shows the one on the focused node, so exactly one page is
-        /// visible. The panel caption takes the node's text.
+        /// visible. The panel caption takes the page's plain name, without ChangedPageMark.
         /// </summary>
         private void treeConfigurationPages_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             if (tlConfigurationPages.FocusedNode != null)
             {
-                sccConfigurationPages.Panel2.Text = tlConfigurationPages.FocusedNode.GetValue(0).ToString();
+                // A node that has no page on its tag yet cannot be marked, so its text is plain.
+                VC_BaseConfigurationControl page = tlConfigurationPages.FocusedNode.Tag as VC_BaseConfigurationControl;
+                sccConfigurationPages.Panel2.Text = (page != null)
+                    ? _pageNames[page]
+                    : tlConfigurationPages.FocusedNode.GetValue(0).ToString();
 
                 foreach (Control ctrl in sccConfigurationPages.Panel2.Controls)
                 {
@@ -568,6 +618,9 @@
                 panelControl3.Enabled = false;
                 sccConfigurationPages.Panel2.Visible = false;
             }
+
+            // The pages may have been reloaded or the site lost, so the marks are checked again.
+            UpdateApplyEnabledNeeded = true;
         }
 
         /// <summary>
@@ -621,6 +674,9 @@
                     _propertyPagesInitialized = false;
                     this.EnableControls();
                 }
+
+                // Takes the marks off the saved pages at the next idle.
+                UpdateApplyEnabledNeeded = true;
             }
         }
         /// <summary>
